When a .reqifz container holds several documents, the aggregated header reports only the first non-empty title, ID and comment it finds. Whatever the remaining headers define is dropped, so nobody can tell from the header which specifications the container holds.

The aggregated header should also offer Titles, IDs and Comments. Each should give every distinct non-empty value in document order, reflect the documents present at the time of reading, and be empty rather than null when there is nothing to report. Title, ID and Comment must keep returning what they return today.

The aggregated header stands for all documents in one .reqifz container, but its three properties each answer with a single value. Title walks the list, takes the first header whose title has a length above zero, stores it and breaks out of the loop. ID and Comment do the same with their own field. Everything behind that first hit is never looked at, so the class that is meant to aggregate headers really picks one value per property and throws the rest away.

Take three documents with the titles "Brakes", an empty string and "Steering", and the IDs "a1", "a2" and "a1". Under the present lines Title gives "Brakes" and ID gives "a1". Nothing on the object reveals that "Steering" or "a2" exist. With the new members Title and ID still give "Brakes" and "a1", while Titles gives "Brakes", "Steering" and IDs gives "a1", "a2".

The tempting shortcut is to make Title itself return all titles joined by a separator. I reject that. CTTReqIFDataAggregateSource builds this header from its document list and keeps it, and code behind it probably displays or stores Title as one plain string. A joined string would change that result for every container with more than one titled document, and a joined ID would not be an identifier at all. Separate members leave the single values alone and let the caller decide how to present several.

Another way would be to expose the headers themselves and let callers loop over them. That pushes the skipping of null and empty values onto every caller, and that rule already belongs to this class. I prefer to return finished lists of strings, typed as IReadOnlyList, so that the signature says they are a result to read and not something to fill.

Adding three more loops beside the three existing ones would leave six copies of the same walk. The existing getters differ only in which header value they read, so I move the walk into one private method, NonEmptyValues, which takes a function from a document to a string. The single-value getters ask it for the first element, and the new lists collect everything it yields. That way the rule for what counts as a defined value cannot drift apart between Title and Titles.

NonEmptyValues has to be lazy for this to be a fair replacement. Today the loop breaks at the first hit and does not touch later documents. An iterator combined with FirstOrDefault stops at the same point, so a document behind the first match is still not asked for its header. When nothing matches, FirstOrDefault on strings gives null, which is exactly what the getters return today in that case.

The null handling carries over too. The present condition skips the scan when documents is null and returns a null title. In the new code the iterator ends at once for a null list, so Title stays null and Titles comes out empty. A document without a header is covered by the same null-conditional access as before: the function yields null for it and the value is skipped. For the lists I choose empty over null, because a caller will nearly always loop over them.

Duplicates need a decision. Documents in one container can easily share a title or comment, and repeating the same text helps nobody who wants to know what the container covers. DistinctValues therefore keeps each value once, at the position where it first appears. I write this as a small loop over a List rather than calling Distinct, since the order is part of the promise and the documentation of Distinct does not guarantee one. The linear Contains check is fine for the handful of documents I expect in a container. Comparison is exact, so "Brakes" and "brakes" count as two titles.

One consequence of skipping and merging is that the three lists do not line up by index. In the example above, Titles has "Steering" at index 1 while IDs has "a2" there, and these come from different documents. Anyone who needs the title that belongs to a given ID still has to go through the documents. I accept this, because the single properties already pick their values independently of each other, and a paired structure would be a different feature.

Caching is where old and new members differ on purpose. Title, ID and Comment keep their fields and hold on to the first hit, as they do now. The lists are built afresh on each access, because the constructor keeps the document list by reference and that list may still grow. A cached Titles would be incomplete as soon as a document is added, whereas a cached first hit is not affected by documents appended behind it. If the first document is removed after Title has been read, Title still returns the old value while Titles no longer contains it. The constructor comment currently speaks of every property caching, so it has to be reworded to keep the two groups apart.

The new members sit on the aggregated class only. I leave ITTReqIFHeader as it is, since adding to it would force every implementer to follow, and a single document has only one title anyway. The price is that code holding the header through the interface must use the concrete type to reach the lists. If a document in the list is itself an aggregate, it probably contributes only its own first value, because the walk reads the plain Title of each header. Whether such nesting occurs still has to be checked.

Beyond the class itself, the file needs System for Func and System.Linq for FirstOrDefault. The class summary should also state the difference between the single values and the lists, since the names differ by one letter and are easy to confuse in completion.

Tests should pin down the three-document example for both the single values and the lists, including order and the merged duplicate ID. Further cases are a null list and a list whose headers are all missing or empty, where Title is null and Titles is empty. One more test should read Title and Titles, append a document with a new title, and read again: Title must be unchanged and Titles must contain the new entry at the end. A last one should make sure that Title does not ask documents behind the first match for their header, because that is the property the lazy walk is there to preserve.

@@ -1,11 +1,14 @@
 namespace ReqIFExchange.ReqIF.Types
 {
 	using ReqIFSharp;
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 
     /// <summary>
     /// Aggregates the headers of multiple CTTReqIFDataSources that
-    /// are defined in the same .reqifz file container
+    /// are defined in the same .reqifz file container. Title, ID and Comment give
+    /// the first value found; Titles, IDs and Comments give every distinct one.
     /// </summary>
     public class CTTAggregatedReqIFHeader : ITTReqIFHeader
     {
@@ -15,8 +18,9 @@
         private string                             comment;
 
         /// <summary>
-        /// The list is kept by reference and not copied. Each property caches its first hit, so
-        /// documents added after the first read are not seen.
+        /// The list is kept by reference and not copied. Title, ID and Comment each cache their
+        /// first hit, so later changes to the list do not affect a value already found. Titles,
+        /// IDs and Comments read the list on every access.
         /// </summary>
         public CTTAggregatedReqIFHeader(List<ITTReqIFDataSource> documents)
         {
@@ -32,22 +36,18 @@
             {
                 // Only a null cache triggers a scan. When no header has a title, the result stays
                 // null and every read scans the list again.
-                if (title == null && documents != null)
+                if (title == null)
                 {
-                    foreach (ITTReqIFDataSource doc in documents)
-                    {
-                        // Null and empty titles are skipped, so the first header with a non-empty
-                        // title wins, in list order.
-                        if (doc.Header?.Title?.Length > 0)
-                        {
-                            title = doc.Header?.Title;
-                            break;
-                        }
-                    }
+                    title = NonEmptyValues(doc => doc.Header?.Title).FirstOrDefault();
                 }
                 return title;
             }
         }
+
+        /// <summary>
+        ///     Returns the distinct titles defined in the headers, in list order
+        /// </summary>
+        public IReadOnlyList<string> Titles => DistinctValues(doc => doc.Header?.Title);
 
         /// <summary>
         ///     Returns the first id defined in one of the headers
@@ -57,20 +57,18 @@
             get
             {
                 // Same first-non-empty rule as Title, with a null result when no header has an ID.
-                if (id == null && documents != null)
+                if (id == null)
                 {
-                    foreach (ITTReqIFDataSource doc in documents)
-                    {
-                        if (doc.Header?.ID?.Length > 0)
-                        {
-                            id = doc.Header?.ID;
-                            break;
-                        }
-                    }
+                    id = NonEmptyValues(doc => doc.Header?.ID).FirstOrDefault();
                 }
                 return id;
             }
         }
+
+        /// <summary>
+        ///     Returns the distinct ids defined in the headers, in list order
+        /// </summary>
+        public IReadOnlyList<string> IDs => DistinctValues(doc => doc.Header?.ID);
 
         /// <summary>
         ///     Returns the first comment defined in one of the headers
@@ -81,18 +79,51 @@
             {
                 // Same first-non-empty rule as Title, with a null result when no header has a
                 // comment.
-                if (comment == null && documents != null)
+                if (comment == null)
                 {
-                    foreach (ITTReqIFDataSource doc in documents)
-                    {
-                        if (doc.Header?.Comment?.Length > 0)
-                        {
-                            comment = doc.Header?.Comment;
-                            break;
-                        }
-                    }
+                    comment = NonEmptyValues(doc => doc.Header?.Comment).FirstOrDefault();
                 }
                 return comment;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the distinct comments defined in the headers, in list order
+        /// </summary>
+        public IReadOnlyList<string> Comments => DistinctValues(doc => doc.Header?.Comment);
+
+        /// <summary>
+        ///     Collects each value once, at the position of its first appearance
+        /// </summary>
+        private IReadOnlyList<string> DistinctValues(Func<ITTReqIFDataSource, string> getValue)
+        {
+            List<string> values = new List<string>();
+            foreach (string value in NonEmptyValues(getValue))
+            {
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        ///     Lazily yields the header values in list order, skipping null and empty ones
+        /// </summary>
+        private IEnumerable<string> NonEmptyValues(Func<ITTReqIFDataSource, string> getValue)
+        {
+            if (documents == null)
+            {
+                yield break;
+            }
+            foreach (ITTReqIFDataSource doc in documents)
+            {
+                string value = getValue(doc);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    yield return value;
+                }
             }
         }
     }
